Removing a symbol can report success when the symbol has not been removed. DeleteSymbolNode called with a category other than "Connector" or "Default" asks the server to delete nothing, yet still returns true if the reply is fine; it should return false and send nothing. RemoveFromFolder takes out only one entry for the id, so a folder that lists it twice keeps a link to it; no entry should remain. If the folder does not list the id at all, that should count as success without writing the whole folder manager back. Results for ordinary removals should stay as they are.

Both removal helpers answer with a bool, and whoever calls them can only read true as "the symbol is gone from here". The present lines do not keep that promise in two situations, and in a third they write to the database for no reason. All three come from the same gap: the code never checks whether there was something to remove, or whether all of it was removed.

The clearest case is DeleteSymbolNode. It builds a message, then adds a delete query if symbolCatg equals "Connector", or the same query if it equals "Default". For anything else neither condition holds, so the message goes out with no queries. The result is then judged by NetObjBool.ProperMsg, which looks at the reply and cannot know that no deletion was requested. The existing comment even describes this behaviour, but describing it does not make the answer right.

Take DeleteSymbolNode("Clip", "s1"). Today no query is added, the empty message is sent, and if the server answers properly the method returns true while document s1 has never been mentioned to it. With the check placed first, "Clip" is turned away at once: the method returns false and no message is built or sent. For DeleteSymbolNode("Connector", "s1") the path is the same as now, with one delete query for s1 in the SymbolDocument collection, one send, and ProperMsg deciding the result.

I considered deleting by id for every category, since both accepted branches issue an identical query. That would make true honest as well, but it would begin deleting documents for categories that are deliberately left alone today, and a deletion is hard to take back. Returning false is the careful choice. For the same reason I keep the comparison exact and case-sensitive: "connector" deletes nothing today and will still delete nothing, only now the caller is told so. Throwing an exception for an unknown category would also work, but these methods already speak through a bool, and false fits that.

Once the category is settled before anything else happens, the two identical branches have no purpose, and a single AddDeleteDoc call is enough. I put the category rule into a small private method so that the two accepted names sit together with the remark about exact comparison. A null category still fails on the Equals call as it does now, just before the message is constructed instead of after, and I see no reason to give it another meaning here.

In RemoveFromFolder the weak spot is the single call to ChildNodeIds.Remove. ChildNodeIds is probably an ordinary list of strings, whose Remove takes out the first match and returns whether it found one. Nothing in these lines guarantees that an id occurs only once. With children a, s1, b, s1 and the id s1, the present code saves a, b, s1, so the folder still points to a symbol that the caller believes is unlinked. Repeating Remove until it returns false leaves a, b, and that is what gets saved. Each successful call shortens the collection, so the loop ends, and if the collection were a set it would simply run once.

The same return value shows when there was nothing to unlink. With children a, b and the id s1, the present code ignores that answer and saves the entire manager anyway. That write cannot improve anything, and because it carries the whole document it could put older content over a change that someone else saved after this copy was loaded. The new lines return true at that point and send nothing. I choose true because the outcome the caller wants already holds, and because a parent folder that cannot be found is already treated the same way.

Two differences would be noticeable to a caller. An unsupported category now gives false where it could give true, so code that deletes symbols of some other category and relies on the old answer would begin to see a failure; that still has to be checked, though such code is being misled today. And unlinking an id that the folder does not list now succeeds without depending on a save, where a failing save could spoil the result before. Signatures stay the same, and so do the saved document's format and the way the save is requested.

The comments need to follow. The summary on RemoveFromFolder speaks of removing the id and then saving the manager, which will no longer hold in every case, and the comment inside DeleteSymbolNode describes exactly the behaviour that goes away. DeleteSymbolNode deserves a summary of its own saying what true and false mean, and the header gains a sentence that nothing is sent when there is nothing to unlink or delete.

Tests should pin down the cases around these decisions. For deletion: "Connector" and "Default" each send one delete query, while "Clip" and "connector" return false with nothing sent. For folders: an id listed once is removed and saved, an id listed twice disappears completely in one save, and an unlisted id returns true with no save. The order of the remaining children is worth asserting too. These helpers are static and talk to the network through MessageSender, so such tests probably need a test server or a stand-in for the transport.

@@ -2,7 +2,8 @@
  * Static helpers for symbol documents in the symbol editor's database. They unlink a node from its
  * parent folder, fetch or delete a symbol document, and map a numeric symbol type to a part type
  * name. Each network call builds a NetMessage for the configured user and sends it through
- * MessageSender, and a missing or failed reply gives false.
+ * MessageSender, and a missing or failed reply gives false. Nothing is sent to the server for
+ * saving or deleting when there is nothing to unlink or delete.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Foundation;
@@ -16,9 +17,10 @@
     class SymbolAppUtils
     {
         /// <summary>
-        /// Loads the folder manager document with id "SymbolFolderMgrId" and removes id from the
-        /// parent folder's ChildNodeIds. It then saves the whole manager back. A parent folder that
-        /// cannot be found counts as success, with nothing sent.
+        /// Loads the folder manager document with id "SymbolFolderMgrId" and removes every entry
+        /// for id from the parent folder's ChildNodeIds. If any entry was removed, it then saves
+        /// the whole manager back. A parent folder that cannot be found, or that does not list id,
+        /// counts as success, with nothing sent.
         /// </summary>
         public static bool RemoveFromFolder(ISymbolNode sn, string id)
         {
@@ -29,7 +31,15 @@
             if (parentNode != null)
             {
 
-                parentNode.ChildNodeIds.Remove(id);
+                // Remove takes out one entry at a time, so repeat until no entry for id is left.
+                bool unlinked = false;
+                while (parentNode.ChildNodeIds.Remove(id))
+                {
+                    unlinked = true;
+                }
+                // Nothing was linked, so leave the stored manager as it is.
+                if (!unlinked) return true;
+
                 msg.Queries.Add(NetQueryCreator.Save(dbName, CollectionNames.Manager, fm, false));
                 MessageSender sender = new MessageSender(msg);
                 NetMessage result = sender.Send(true);
@@ -47,27 +57,33 @@
             return NetObjGetter.FindDocument<SymbolDocument>(DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, Apps.SymbolEditor.ToString()), CollectionNames.SymbolDocument, id);
         }
 
+        /// <summary>
+        /// Deletes the symbol document with this id. True means that the delete was sent and
+        /// properly answered. A category whose symbols cannot be deleted here gives false, with
+        /// nothing sent.
+        /// </summary>
         public static bool DeleteSymbolNode(string symbolCatg, string id)
         {
+            // Without a delete query the reply would say nothing about the symbol.
+            if (!IsDeletableCategory(symbolCatg)) return false;
+
             NetMessage msg = new NetMessage(AccessConfigService.AccessConfiguration.User);
             string dbName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, Apps.SymbolEditor.ToString());
-            // Only "Connector" and "Default", compared exactly and case-sensitively, add a delete
-            // query. Any other category sends a message with no queries, and the result still
-            // comes from ProperMsg.
-            if (symbolCatg.Equals("Connector"))
-            {
-                NetObjAdder.AddDeleteDoc(msg, dbName, CollectionNames.SymbolDocument, id);
-            }
-            if (symbolCatg.Equals("Default"))
-            {
-                NetObjAdder.AddDeleteDoc(msg, dbName, CollectionNames.SymbolDocument, id);
-            }
+            NetObjAdder.AddDeleteDoc(msg, dbName, CollectionNames.SymbolDocument, id);
 
             MessageSender sender = new MessageSender(msg);
             NetMessage result = sender.Send(true);
 
             if (!NetObjBool.ProperMsg(result)) return false;
             else return true;
+        }
+
+        /// <summary>
+        /// Only "Connector" and "Default", compared exactly and case-sensitively, can be deleted.
+        /// </summary>
+        private static bool IsDeletableCategory(string symbolCatg)
+        {
+            return symbolCatg.Equals("Connector") || symbolCatg.Equals("Default");
         }
 
         /// <summary>
